When a patient is built from an access-database episode, an unusable preferred language or diagnosis silently becomes "not valid", so nobody can tell which source value was rejected or why. Report each such case in the log with the patient identifier; the resulting field values must stay the same.

The language chain ends in a plain else that sets PreferredLanguage to FieldMaps._codeSetIsNotValid and says nothing. The diagnosis is assigned only when the text parses as a short and the number appears in lCodeSetRENRATRADiagnosisAugmented; in every other case the not-valid default stays, again without a word. The sentinel overwrites the evidence: whoever looks at the patient afterwards sees an invalid field but not what the source held. ImportHelper builds patients through this constructor, so a bad source column could spoil many records quietly.

I report the problem at the point where each value is rejected, because the raw value and the reason are both still at hand there. Checking for the sentinel afterwards would be shorter, but it could not tell a blank diagnosis from unreadable text or from a number missing from the code set, and those call for different corrections in the source. Throwing would be worse, since one doubtful code would then stop a patient that is accepted today. Each message carries the MRN so the source record can be found.

A language code of 84 still gives 8401 with no message. A code of 99, if it reaches the final else, gives the not-valid sentinel today and leaves no trace; it will give the same sentinel plus an error naming 99. A diagnosis of "abc" fails to parse and keeps the default, now with a message quoting the text. "40000" takes the same path because it does not fit a short, so the wording speaks of a code number that cannot be read rather than of text that is not numeric.

A null or empty diagnosis gets its own message, and since parsing it fails today anyway, handling it first leaves the result unchanged. Text made only of spaces falls through to the unreadable case, where the quotes make it recognisable. A test should pin the unchanged field values for a blank, an unreadable, an unlisted and a listed diagnosis, and one error entry for each of the first three and none for the last.

@@ -149,7 +149,10 @@
                     else if (pAccessEpisode.PrefLangRENRATRA == 84)
                         PreferredLanguage = 8401;
                     else
+                    {
                         PreferredLanguage = FieldMaps._codeSetIsNotValid;
+                        log.ErrorFormat("Patient {0}: preferred language code {1} is not recognised, set to not valid.", pAccessPatient.MRN, pAccessEpisode.PrefLangRENRATRA);
+                    }
                 }
 
 
@@ -172,12 +175,25 @@
                 lShortTemporary = FieldMaps._errorShort;
                 // The diagnosis text has to parse as a short and appear in the diagnosis list;
                 // otherwise the not-valid default stays.
-                if (short.TryParse(pAccessEpisode.RENRATRADiagnosis, out lShortTemporary))
+                // Each way of failing is logged with its own reason.
+                if (string.IsNullOrEmpty(pAccessEpisode.RENRATRADiagnosis))
+                {
+                    log.ErrorFormat("Patient {0}: diagnosis is missing, set to not valid.", pAccessPatient.MRN);
+                }
+                else if (short.TryParse(pAccessEpisode.RENRATRADiagnosis, out lShortTemporary))
                 {
                     if (lCodeSetRENRATRADiagnosisAugmented.Any(x => x.Code == lShortTemporary))
                     {
                         Diagnosis = lShortTemporary;
                     }
+                    else
+                    {
+                        log.ErrorFormat("Patient {0}: diagnosis code {1} is not in the code set, set to not valid.", pAccessPatient.MRN, lShortTemporary);
+                    }
+                }
+                else
+                {
+                    log.ErrorFormat("Patient {0}: diagnosis '{1}' cannot be read as a code number, set to not valid.", pAccessPatient.MRN, pAccessEpisode.RENRATRADiagnosis);
                 }
 
         }
